The 1.1.0 metadata text is not fully determined by the metadata it is built from. If the host process has configured process-wide Json.NET defaults, those leak into this document. Keys with null values can disappear, and file paths used as keys can be rewritten. This is a stored format, so the damage persists and later reads can miss entries. The same metadata should always produce the same complete document, whatever Json.NET defaults the host has set. Where no such defaults are set, the output must stay exactly as it is today.

The last step of `Execute` hands the finished record to `JsonConvert.SerializeObject` with `Formatting.Indented` and a settings object whose only content is the snake_case enum converter. That looks self-contained, but it isn't. `JsonConvert` builds its serializer through the "create default" route, which first applies whatever `JsonConvert.DefaultSettings` returns and then lays the passed settings on top. Anything the passed settings leave unset is taken from the process-wide defaults.

The summary above `Execute` promises that a null optional source still leaves its key in the JSON, "because the default settings keep null members". That holds for the library's built-in defaults, but not once the host has assigned its own. This code is probably loaded into applications that use Json.NET for their own purposes, and assigning `DefaultSettings` at startup is a common thing for them to do. The text goes into a metadata file through `WriteAppMetaData`, and `WriteAppMetaDataCache` produces it as well, so a distorted document can outlive the process that caused it.

Take metadata with no last files operation task state, in a host whose defaults set `NullValueHandling.Ignore`. Under the present lines the local settings say nothing about nulls, so the host's choice wins and the key for the task state is missing altogether. With the new lines the serializer starts from the library's built-in behaviour, where nulls are included, and the key is written with the value null, as the summary says.

The second example is worse. Suppose the host's defaults install `CamelCasePropertyNamesContractResolver`. That resolver also processes dictionary keys, so a file entry with the path `Game.exe` and version 3 comes out today as `"game.exe": 3`. A reader looking up `Game.exe` would not find it with a case-sensitive comparison. With the new lines the host's resolver is never consulted and the entry stays `"Game.exe": 3`. With no defaults assigned, both versions of the code give `"Game.exe": 3`.

One option is to keep `SerializeObject` and spell out the sensitive options, such as null handling and the contract resolver, in the local settings. That works only for the options I remember to name: default value handling, extra converters and anything the library adds later would still come through. `JsonSerializer.Create(settings)` is documented not to use `DefaultSettings`, so it closes the whole class of leaks at once. Temporarily clearing the static property around the call would be wrong, because other threads may be serializing at that moment.

`JsonSerializer` has no method that returns a string, so I need a `StringWriter` and a `JsonTextWriter`. To keep the output identical in the ordinary case I mirror what `JsonConvert` does: an invariant culture on the string writer, its default newline, and indented formatting on the JSON writer. The enum converter keeps both of its arguments, so names stay snake_case and values without a named member still come out as numbers. I put this into a small private static method, `SerializeToJson`, which leaves `Execute` to build the record, check the result and wrap it in `Text`. The method reads the string after the JSON writer is disposed, so everything is flushed, and `StringWriter.ToString` remains valid at that point.

The comments have to follow. The summary should no longer rest its promise on default settings, and the header should say that the host's Json.NET defaults are left out. The visible effect for callers is limited to hosts that do assign defaults: their documents regain null keys and unmodified paths, and any converters they registered globally no longer take part. Files already written in a distorted form are not repaired by this; they become correct when they are next written.

A test should serialize one value containing a null task state and an entry named `Game.exe`, first with `JsonConvert.DefaultSettings` unset and then with it returning null-ignoring, camel-casing settings, and require the two texts to be equal. It should also check the null key and the exact path, so that equality alone cannot hide a shared mistake. Because the property is static, the test must restore the previous value in a `finally` block and not run in parallel with other Json.NET tests. An enum error value in the sample would pin the snake_case output too.

@@ -1,7 +1,8 @@
 /*
  * Converts an AppMetaData value into indented JSON text in the 1.1.0 layout. Execute copies the
  * info into nested serialization structs, choosing at most one of the install, update or repair
- * task states, and then serializes them with enum values written as snake_case names.
+ * task states, and then serializes them with enum values written as snake_case names. The
+ * process-wide JsonConvert.DefaultSettings of the host are deliberately left out of this.
  * DelegateExecute wraps Execute with logging and exception translation. GetDelegate exposes it as
  * a SerializeMetaDataTo1_1_0Delegate, and RegisterInContainer lets Autofac build an instance from
  * the three logging delegates and hand out that delegate. Execute reads no instance state, so no
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Autofac;
 using Newtonsoft.Json;
@@ -29,8 +32,8 @@
         /// <summary>
         /// Builds the result in three steps: the optional last task state, then the optional
         /// unfinished write info, then the top-level record that embeds both and is serialized. A
-        /// null optional source still leaves its key in the JSON with a null value, because the
-        /// default settings keep null members.
+        /// null optional source still leaves its key in the JSON with a null value, because
+        /// SerializeToJson keeps null members whatever Json.NET defaults the host has set.
         /// </summary>
         private Text Execute(AppMetaData value)
         {
@@ -153,6 +156,20 @@
                 LastUnfinishedWriteFileDataOperationInfo = lastUnfinishedWriteFileDataOperationInfo
             };
             
+            string json = SerializeToJson(serializationData);
+            Assert.IsNotNull(json);
+            return new Text(json);
+        }
+
+        /// <summary>
+        /// Writes the record as indented JSON using only the settings given here. The document is
+        /// a stored format: null members must keep their keys, and the file paths used as
+        /// dictionary keys must be written unchanged. JsonConvert.SerializeObject would merge in
+        /// JsonConvert.DefaultSettings, which the host can set to break both, so the serializer is
+        /// made with JsonSerializer.Create, which ignores them.
+        /// </summary>
+        private static string SerializeToJson(SerializationData serializationData)
+        {
             // The converter writes enum values as snake_case names. Its second argument makes
             // values that have no named member come out as numbers instead of causing an error.
             var settings = new JsonSerializerSettings()
@@ -163,9 +180,18 @@
                 }
             };
 
-            string json = JsonConvert.SerializeObject(serializationData, Formatting.Indented, settings);
-            Assert.IsNotNull(json);
-            return new Text(json);
+            JsonSerializer serializer = JsonSerializer.Create(settings);
+
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var jsonWriter = new JsonTextWriter(stringWriter))
+                {
+                    jsonWriter.Formatting = Formatting.Indented;
+                    serializer.Serialize(jsonWriter, serializationData);
+                }
+
+                return stringWriter.ToString();
+            }
         }
         
         /// <summary>
